When an edit solution operation has to refresh upstream data first, the Simulation, Setup and Solution cells are refreshed one after another, yet the status bar keeps the operation's one general message throughout. A user waiting on a long refresh cannot tell which cell is being worked on or whether anything has moved on. While a cell is being refreshed, the status bar should say so by name, for example "Refreshing Setup...". A cell that has nothing to refresh should show no such text. The order of the refreshes and the way failures are handled should stay as they are.

The operation asks GetStatusbarMessage for one string and hands it to a StatusBarMessageHelper in a using statement, which the comment says lasts until the end of the function. Inside that scope the Simulation, Setup and Solution cells are refreshed in turn. Each refresh is a RefreshComponentCommand.InvokeAndWait call, so the operation waits for every one before going on. Nothing between those calls touches the status bar, so three separate waits look like one to the user.

The information is already at hand, because each block knows exactly which cell it is about to refresh. What is missing is a place to announce it. The three blocks are the same four lines with a different container: query the components, check that the count is above zero, refresh componentList[0]. Putting the announcement into each block would triple the nested using as well, so I prefer one private method, RefreshContainer, that does the query, the check, the message and the refresh. The three call sites then differ only in container and text.

For the display I reuse StatusBarMessageHelper with the same context and guiOperation as the outer message. The alternative is to have subclasses supply the step texts next to GetStatusbarMessage, but EditSolution and EditSolutionInReadOnlyMode both derive from this base, and the cell names do not depend on which of them runs. New abstract members would also force both to change for no gain. With the texts in the base, both get the behaviour and the signature of InvokeEditSolutionOperation stays as it is.

Take a system where each of the three cells has one component and GetStatusbarMessage returns "Opening editor". Under the present lines the helper is given "Opening editor" once and no other text during the three refreshes. Under the new lines it is also given "Refreshing Simulation...", then "Refreshing Setup...", then "Refreshing Solution...", each one held only while that cell's command runs. If the Setup query returns an empty list instead, Setup is skipped today, and it is still skipped, with no message for it, so the user sees Simulation followed by Solution.

That second case is why the message goes up only after the count check. Announcing before the query would flash the name of a cell for which no refresh happens, which is misleading. The early return on a count of zero is the same condition as the present Count > 0 test turned round, and the method still refreshes only the first component, as the blocks do now. I do not want to widen that to every component here, since it would change what gets refreshed.

Failures need some care, because the refreshes sit in a try with a catch for CommandFailedException. All three calls to RefreshContainer stay inside that try, and the method catches nothing itself, so the exception arrives there as before. The inner using disposes its helper while the exception travels out, so the cell's text is given up before the catch body runs. The cells are also still refreshed in the same order, and the setup container is still looked up only after Simulation has been refreshed.

The one assumption to check is nesting. The step messages live inside the scope of the operation's own message, so disposing the inner helper should bring the outer text back. A disposable helper of this kind probably does that, but if it simply clears the status bar, the operation's message would be gone for the rest of the function after a refresh. It is worth confirming in the running application. The texts go through Message.Format as complete sentences, one per cell, so that they can probably be translated whole; whether the locale resources need entries for them also has to be checked.

A test should pin down the sequence of status texts against the sequence of refresh commands: three components give three texts in the order Simulation, Setup, Solution, and an empty cell gives neither a text nor a command. A second case should let the Setup refresh throw and check that the Solution cell is not refreshed and the exception still reaches the existing handler. The comment on the outer message also needs a few more words, since that message is no longer the only one shown during the function.

@@ -31,13 +31,15 @@
 
         /// <summary>
         /// Same flow as EditSetupBase.EditSetupOperation, but with one more refresh step: Setup is
-        /// refreshed between Simulation and Solution.
+        /// refreshed between Simulation and Solution. While a cell is being refreshed, the status bar
+        /// names that cell.
         /// </summary>
         public void InvokeEditSolutionOperation(GuiOperationContext context, DataContainerReference solutionContainer, IGuiOperation guiOperation)
         {
             string statusbarMessage = GetStatusbarMessage();
 
-            // Show the status bar message until the end of this function
+            // Show the status bar message until the end of this function. RefreshContainer shows its own
+            // message on top of this one while a cell is being refreshed.
             using (StatusBarMessageHelper statusBarHelper = new StatusBarMessageHelper(context, guiOperation, statusbarMessage))
             {
                 DataReference systemContainer = ProjectHierarchyHelpers.GetSystemForContainer
@@ -104,25 +106,19 @@
                         try
                         {
                             // Refresh the Simulation cell
-                            IReadOnlyList<DataReference> componentList = GetComponentsForContainerQuery.InvokeAndWait
-                                (context.CommandContext, simulationContainer, false);
-                            if (componentList.Count > 0)
-                                RefreshComponentCommand.InvokeAndWait(context.CommandContext, componentList[0]);
+                            RefreshContainer(context, guiOperation, simulationContainer,
+                                Message.Format("Refreshing Simulation..."));
 
                             // Refresh the Setup cell
                             DataContainerReference setupContainer = dataSourceHelper.GetSourceContainer
                                 (solutionContainer, "Melmedex.Simulation.Core.Addin:SimulationSetup", false);
 
-                            componentList = GetComponentsForContainerQuery.InvokeAndWait
-                                (context.CommandContext, setupContainer, false);
-                            if (componentList.Count > 0)
-                                RefreshComponentCommand.InvokeAndWait(context.CommandContext, componentList[0]);
+                            RefreshContainer(context, guiOperation, setupContainer,
+                                Message.Format("Refreshing Setup..."));
 
                             // Refresh the Solution cell
-                            componentList = GetComponentsForContainerQuery.InvokeAndWait
-                                (context.CommandContext, solutionContainer, false);
-                            if (componentList.Count > 0)
-                                RefreshComponentCommand.InvokeAndWait(context.CommandContext, componentList[0]);
+                            RefreshContainer(context, guiOperation, solutionContainer,
+                                Message.Format("Refreshing Solution..."));
 
                         }
                         catch (CommandFailedException cfe)
@@ -160,6 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the first component of the given container and shows the message in the status bar
+        /// for as long as that takes. A container without components is skipped and shows no message.
+        /// </summary>
+        private static void RefreshContainer(GuiOperationContext context, IGuiOperation guiOperation,
+            DataContainerReference container, string refreshMessage)
+        {
+            IReadOnlyList<DataReference> componentList = GetComponentsForContainerQuery.InvokeAndWait
+                (context.CommandContext, container, false);
+            if (componentList.Count == 0)
+                return;
+
+            using (StatusBarMessageHelper statusBarHelper = new StatusBarMessageHelper(context, guiOperation, refreshMessage))
+            {
+                RefreshComponentCommand.InvokeAndWait(context.CommandContext, componentList[0]);
+            }
+        }
+
         protected virtual DataContainerReference GetContainer(GuiOperationContext context)
         {
             return Addin.GetSolutionDataContainer(context.View, context.Project);
